The settings hub decides where to return, MainMenu or InGameMainMenu depending on whether a game is running, in two separate copies: one for Escape and one for the Back button. The copies already disagree on whether this menu closes before or after the next one opens. Both exits should share one path so they cannot drift apart.

Leaving the settings hub happens in two places. In Update, an Escape key-up that nobody has consumed yet calls deactivateGUI, plays "menu_click" and then, based on TheDeadLinger.tdl.isInGame, calls either MainMenu.activateGUI or InGameMainMenu.activateGUI. In OnGUI, the Back button does the same work in a different order: it plays the sound, activates the parent menu and only then calls deactivateGUI. The comment in the Escape branch says this menu closes before the next one opens so that only one menu stays visible. The Back branch does not follow that rule. Nothing enforces it because the logic is pasted twice.

I want a single private static helper that holds the close-sound-open sequence and the isInGame branch. Both the Escape handler and the Back button will call it. The ordering comment moves into the helper, where it stays true for both exits. I am keeping the Escape-specific parts in Update: the EscapeConsumed check and setting the flag. That is about input arbitration, not about navigation. The allowUserInput gate likewise stays at the Back button. I considered keeping the Back button's order instead, but the existing comment states the intended rule, so the shared helper follows Escape's order.

For example, with isInGame false, pressing Back today runs PlaySfx, MainMenu.activateGUI and deactivateGUI, in that order. Afterwards it runs deactivateGUI, PlaySfx and MainMenu.activateGUI. The end state is the same: SettingsMenu.visible is false, this object is inactive, the main menu is active, and the click sound plays once. With isInGame true, Escape still ends with InGameMainMenu active, exactly as now. The Graphics, Audio and Key Bindings buttons are untouched.

The only observable change is that Back now hides this menu a moment before opening the parent, matching Escape. Other code probably only reads SettingsMenu.visible and calls activateGUI, so it should not depend on that ordering. A test should press Back and Escape in both the in-game and out-of-game cases and check that only the expected parent menu ends up visible.

@@ -48,18 +48,24 @@
 		if (!TheDeadLinger.EscapeConsumed && Input.GetKeyUp (KeyCode.Escape)) {
 			TheDeadLinger.EscapeConsumed = true;
 
-			// This menu closes before the next one opens, so only one menu stays visible.
-			deactivateGUI();
-
-			SfxScripts.PlaySfx("menu_click");
-			
-			if (!TheDeadLinger.tdl.isInGame) {
-				MainMenu.activateGUI ();
-			} else {
-				InGameMainMenu.activateGUI();
-			}
+			returnToParentMenu();
 		}
 
+	}
+
+	// Used by both Escape and the Back button.
+	private static void returnToParentMenu()
+	{
+		// This menu closes before the next one opens, so only one menu stays visible.
+		deactivateGUI();
+
+		SfxScripts.PlaySfx("menu_click");
+
+		if (!TheDeadLinger.tdl.isInGame) {
+			MainMenu.activateGUI ();
+		} else {
+			InGameMainMenu.activateGUI();
+		}
 	}
 	
 	void OnGUI() 
@@ -126,14 +132,7 @@
 		GUILayout.Space(20);
 		if (GUILayout.Button("Back", but)) {
 			if (allowUserInput) {
-				SfxScripts.PlaySfx("menu_click");
-				
-				if (!TheDeadLinger.tdl.isInGame) {
-					MainMenu.activateGUI();
-				} else {
-					InGameMainMenu.activateGUI();
-				}
-				deactivateGUI();
+				returnToParentMenu();
 			}
 		}
 
